ConvertFractionToDecimal and ConvertDecimalToFraction do not agree with each other. "-1/2" reads as 0.5, although "-1/2" is exactly how minus one half is written, and a fraction with spaces around the slash, such as "1 / 2", reads as 0. In the other direction, a tolerance that is not a power of two gives fractions like "102/1024" for 0.1, which is neither reduced nor exact. Measurements should keep their sign, spaced slashes should be read, and fractions should come out reduced and in the tolerance's own terms. Results for tolerances such as 1/64 must stay as they are.

The two conversions should be inverses of each other up to the tolerance: what ConvertDecimalToFraction writes, ConvertFractionToDecimal should read back as the same measurement. At present they fail on each other's output in two ways. The reader loses the sign of a negative fraction that has no whole number, and the writer produces a wrong fraction when the tolerance is not built from powers of two. The reader also rejects a harmless spacing of the slash.

The sign problem comes from the way the reader uses '-'. It searches backwards from the slash for a space or a '-' and treats that position as the border between the whole number and the numerator. For "-1/2" the border is at index 0. The whole number is parsed only when split is greater than 0, so it stays 0, while the numerator is taken from split + 1. The minus is therefore skipped, and nothing reports that it was there.

The final return then decides the sign by testing whole < 0f. That works for "-2 1/2", where whole is -2 and the result is -2.5. For "-1/2" whole is 0, so the result is 0 + 1/2 = 0.5. The text "-0 1/2" has the same problem, because negative zero is not less than zero. The sign belongs to the complete value, and the whole number is the wrong place to keep it.

The spacing problem has a similar cause. In "1 / 2" the backwards search meets the space directly before the slash, so the 1 becomes the whole number and the numerator text is empty. The parse of the numerator fails and the method returns 0. A 0 for a recognisable measurement is a poor answer, because a caller probably cannot tell it from a real zero.

I take the minus off first and remember it in a flag. If another minus follows, the text is not a number and I return 0, which is also what "--2 1/2" gives today, since its whole number does not parse. After that I cut out the part before the slash, trim its end, and search only that part for the border. In "1 / 2" the part is "1", there is no border, and the numerator is 1. In "2 1 / 2" the part is "2 1" and the border is where it should be.

With these lines "-1/2" gives a whole of 0 and a value of 0.5, and the flag turns the result into -0.5. "-2 1/2" becomes 2 + 0.5 and is then negated, so it is still -2.5. "2-1/2" has no leading minus, so its dash remains a separator and the result is still 2.5. I negate only a value other than zero, so that "-0/4" does not return a negative zero that might later be printed with a sign.

I considered changing only the final return so that it looks at the first character of the text. That would repair "-1/2", but whole would still carry its own sign for "-2 1/2", and the two signs would have to be reconciled there. Removing the minus before anything is split leaves one place that knows about the sign. I also leave "2 - 1/2" alone: it gives 0 because "2 -" does not parse, and it could just as well mean a subtraction, so guessing a value would be worse.

In the writer, the value has already been rounded to a multiple of the tolerance, but the fraction is then searched for by doubling the denominator until it reaches 1024. That suits halves, quarters and sixty-fourths. One tenth never becomes whole under doubling, so the loop runs to its limit and the numerator is simply rounded to the nearest 1024th. Nothing reduces the result afterwards, although the summary promises a reduced fraction.

Two inputs show it. For 0.1 with a tolerance of 0.1 the loop ends at 1024, 102.4 rounds to 102, and the text is "102/1024", which still has a common factor of 2 and reads back as about 0.0996. For 36.3 with the same tolerance the text is "36 307/1024". With the new lines the tolerance is recognised as 1/10. The first value is 1 step and gives "1/10". The second is 363 steps, which is 36 wholes and 3 tenths, so the text is "36 3/10".

The fix is to work out the fraction of the tolerance instead of the fraction of the remainder. FindToleranceFraction looks for the smallest denominator up to 1024 that makes the tolerance a whole number of parts, so 0.1 is 1/10 and 0.375 is 3/8. The rounded magnitude divided by the tolerance is a count of steps, and that count times the parts is an exact integer numerator. Dividing by the greatest common divisor reduces it, so 0.5 at a tolerance of 0.1 is 5/10 and is written "1/2", as it is today.

Trying every denominator on the remainder itself would look like a smaller change, but it is fragile. A tolerance held in a single is slightly off, and after several hundred steps the error in the remainder exceeds 1e-6, so a search with that limit would miss the tenth. The tolerance alone carries only its own small error, and rounding the step count removes the accumulated one. Multiplying integers afterwards adds no error. The search costs at most 1024 cheap iterations, which is acceptable for producing text.

Some tolerances have no such fraction, for example 1/2048 or a size typed as 0.0156. For those I keep the present behaviour of rounding to the nearest 1024th, and only the reduction is new. So 0.25 at a tolerance of 0.0156, which rounds to 0.2496 and is written "256/1024" now, comes out as "1/4". The search also insists on at least one part, because otherwise a tiny tolerance would match 0/1 and every value would be written as zero.

Callers that use binary tolerances must not notice anything. One caller passes 1.0F / 64.0F, which a single holds exactly, and the default is 0.015625. For both, the search stops at 64 with one part, and 36.5 is 2336 steps, which is 36 wholes and 32/64, written "36 1/2". Another caller takes its tolerance from a setting that is probably a binary fraction too, but if it is a decimal one, its drawings will show tenths where they show 1024ths now. That is the intended difference.

Tests should pin the reader on "-1/2", "-0 1/2", "-2 1/2", "2-1/2", "1 / 2" and "2 1 / 2", and check that "--1/2" gives 0; today its whole number is a lone "-", which does not parse either. For the writer they should cover 0.1 and 36.3 at a tenth, 5/12 at a twelfth, 0.5 at a tenth, and -0.5 and 36.5 at the default tolerance. A round trip over all multiples of 1/64 and of 1/10 between -3 and 3 is worth adding, compared with a small tolerance because the reader returns a single.

@@ -111,7 +111,8 @@
 
         /// <summary>
         /// The value of a fraction as users write it: "1/64", "2 1/2", "2-1/2", or a plain number
-        /// ("1.5"). Text that is none of these gives 0.
+        /// ("1.5"). Spaces around the slash are allowed ("1 / 2"), and a leading minus makes the
+        /// whole value negative ("-1/2" is -0.5, "-2 1/2" is -2.5). Text that is none of these gives 0.
         /// </summary>
         public static float ConvertFractionToDecimal(string fraction)
         {
@@ -125,24 +126,38 @@
                 float number;
                 return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : 0f;
             }
-            int split = text.LastIndexOfAny(new[] { ' ', '-' }, slash);
+            // A leading minus is the sign of the whole value; any later one parts the whole number from the fraction.
+            bool negative = text[0] == '-';
+            if (negative)
+            {
+                text = text.Substring(1).TrimStart();
+                if (text.StartsWith("-", StringComparison.Ordinal))
+                    return 0f;
+                slash = text.IndexOf('/');
+            }
+            // Spaces just before the slash do not part anything.
+            string beforeSlash = text.Substring(0, slash).TrimEnd();
+            int split = beforeSlash.LastIndexOfAny(new[] { ' ', '-' });
             if (split > 0)
             {
                 if (!float.TryParse(text.Substring(0, split), NumberStyles.Float, CultureInfo.InvariantCulture, out whole))
                     return 0f;
             }
             float numerator, denominator;
-            string numeratorText = text.Substring(split + 1, slash - split - 1);
+            string numeratorText = beforeSlash.Substring(split + 1);
             if (!float.TryParse(numeratorText, NumberStyles.Float, CultureInfo.InvariantCulture, out numerator)
                 || !float.TryParse(text.Substring(slash + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out denominator)
                 || denominator == 0f)
                 return 0f;
-            return whole < 0f ? whole - numerator / denominator : whole + numerator / denominator;
+            float value = whole + numerator / denominator;
+            return negative && value != 0f ? -value : value;
         }
 
         /// <summary>
         /// A value as users write it: rounded to a multiple of tolerance (1/64 by default), then the
         /// whole number and the reduced fraction ("36 1/2", "1/4", "36"; "-2 1/2" below zero).
+        /// The fraction is in the tolerance's own terms (a tolerance of 0.1 gives "36 3/10"); a
+        /// tolerance that is no fraction with a denominator up to 1024 gives the nearest 1024th.
         /// </summary>
         public static string ConvertDecimalToFraction(double value, double tolerance = 0.015625, RoundDirection direction = RoundDirection.Nearest)
         {
@@ -151,18 +166,22 @@
             double rounded = Round(value, tolerance, direction);
             bool negative = rounded < 0;
             double magnitude = Math.Abs(rounded);
-            long whole = (long)Math.Floor(magnitude + 1e-9);
-            double rest = magnitude - whole;
-            // The fraction in the smallest power-of-two denominator the tolerance allows.
-            long denominator = 1;
-            while (denominator < 1024 && Math.Abs(rest * denominator - Math.Round(rest * denominator)) > 1e-6)
-                denominator *= 2;
-            long numerator = (long)Math.Round(rest * denominator);
-            if (numerator == denominator)
-            {
-                whole++;
-                numerator = 0;
-            }
+            // Count whole steps of the tolerance, so that tenths stay tenths and no error adds up.
+            long partsPerStep, denominator, parts;
+            if (FindToleranceFraction(tolerance, out partsPerStep, out denominator))
+            {
+                parts = (long)Math.Round(magnitude / tolerance) * partsPerStep;
+            }
+            else
+            {
+                denominator = MaxFractionDenominator;
+                parts = (long)Math.Round(magnitude * denominator);
+            }
+            long whole = parts / denominator;
+            long numerator = parts % denominator;
+            long divisor = FractionDivisor(numerator, denominator);
+            numerator /= divisor;
+            denominator /= divisor;
             string text;
             if (numerator == 0)
                 text = whole.ToString(CultureInfo.InvariantCulture);
@@ -173,6 +192,42 @@
             return negative && (whole != 0 || numerator != 0) ? "-" + text : text;
         }
 
+        /// <summary>The largest denominator ConvertDecimalToFraction writes.</summary>
+        private const long MaxFractionDenominator = 1024;
+
+        /// <summary>
+        /// The tolerance as a fraction in its smallest denominator (0.1 is 1/10, 0.375 is 3/8);
+        /// false when no denominator up to MaxFractionDenominator fits it.
+        /// </summary>
+        private static bool FindToleranceFraction(double tolerance, out long numerator, out long denominator)
+        {
+            for (denominator = 1; denominator <= MaxFractionDenominator; denominator++)
+            {
+                double scaled = tolerance * denominator;
+                double nearest = Math.Round(scaled);
+                // At least one part: a tiny tolerance is not 0/1.
+                if (nearest >= 1 && Math.Abs(scaled - nearest) <= 1e-6)
+                {
+                    numerator = (long)nearest;
+                    return true;
+                }
+            }
+            numerator = 0;
+            return false;
+        }
+
+        /// <summary>The greatest number that divides both; the denominator itself when the numerator is 0.</summary>
+        private static long FractionDivisor(long numerator, long denominator)
+        {
+            while (numerator != 0)
+            {
+                long remainder = denominator % numerator;
+                denominator = numerator;
+                numerator = remainder;
+            }
+            return denominator;
+        }
+
         /// <summary>True when the two values differ by less than the tolerance.</summary>
         public static bool EqualWithinTolerance(double value1, double value2, double tolerance)
         {
